The ten-entry cap on the connection history throws away the oldest entries whatever they hold. An entry with a remembered secret can fall off the end just because ten other hosts were contacted since. The next ObtenirSecret for that id then returns null, and the user has to type the secret again. Remembered secrets should outlive the recent-connections limit, as they already do when recent connections are purged. Only entries without a secret should be evicted to meet the cap. The returned list may therefore hold more than ten entries when enough of them carry a secret.

Today both Enregistrer and EnregistrerSecret end the same way. After the entry for the id is moved to the front, they check whether the count is above MaxEntrees. If it is, they call RemoveRange(MaxEntrees, historique.Count - MaxEntrees), which cuts everything past position ten without looking at what those entries contain. The SecretProtege of an entry cut this way is gone from the file for good, because Sauvegarder rewrites the whole list.

The file already shows that a stored secret is meant to be kept. PurgerConnexionsRecentes, documented as removing recent connections without a saved secret, keeps exactly the entries whose SecretProtege is non-null. Enregistrer goes out of its way to read secretExistant before removing and reinserting an entry, so that reconnecting keeps the secret. Losing the secret silently through an unrelated connection runs against both of those choices. The main window reads secrets back with ObtenirSecret(poste.PersistentId) to reconnect without asking. For an evicted entry that call quietly falls back to null.

A concrete case shows the problem. Take ten entries where only the oldest, at index 9, carries a secret, and call Enregistrer with a new id X. After the insert at the front the count is 11 and the secret entry sits at index 10. RemoveRange(10, 1) drops it, so ObtenirSecret for that id now returns null. With the new rule, the walk starts at index 10, sees a secret and skips it, then finds index 9 without a secret and removes it. The count is back to 10 and the secret is still there.

I want a single trimming rule shared by both writers rather than two copies of it. I am adding a private helper, Tronquer, next to Sauvegarder. It walks the list from the oldest end and removes entries whose SecretProtege is null until the count is no longer above MaxEntrees. Walking backwards makes RemoveAt safe during the loop, because removing at i never shifts the indices still to be visited. It also means the oldest secretless entries go first, which keeps the most-recent-first meaning of the cap.

The walk stops at index 1, not 0. Suppose ten older entries all carry secrets and Enregistrer is called for a new id that has none. Without that bound, the only secretless entry would be the one just inserted, and the helper would evict it straight away. Enregistrer would then return a list without the id it was asked to record. Protecting the front entry avoids that. In this case the result is eleven entries: X at the front followed by the ten secret entries.

This means the cap is no longer a hard limit. The list can grow past ten, but only through entries that carry a secret plus the newest entry. I think that is the right trade. The alternative the current code suggests is to keep RemoveRange and accept the loss, or to evict secret entries only as a last resort. Either way a secret would still disappear without the user asking, which is the very thing to stop. Growth is bounded by how many secrets the user chose to store, and those can be dropped on purpose through EffacerSecret.

I also considered a separate cap for secret entries. That would bring back the same silent loss, just at a higher threshold, and would add a second constant that nothing else in the file needs.

EnregistrerSecret gets the same treatment. The entry it inserts always carries a secret, so the front entry is never in danger there. Older secret entries still need to survive a new secret being stored. Consider ten older entries with secrets when a secret is stored for a new id. The current code evicts the tenth. The new code keeps all eleven, because none of indices 1 to 10 is secretless.

EffacerSecret does not trim, and I am leaving it that way on purpose. It moves the cleared entry to the front with SecretProtege set to null. If it trimmed, the newly secretless entry at the front would be protected, and the helper would remove some other secretless entry further back. That entry would be the oldest connection without a secret, which EffacerSecret was never asked to remove. Leaving EffacerSecret alone keeps the count where it was. The next Enregistrer or EnregistrerSecret brings it back under the cap when it can. Charger and PurgerConnexionsRecentes do not trim either. The purge only removes entries, and reading should not reshape the file.

The stored format does not change. Each entry is still the same record serialized as before. Only the number of entries in the file can exceed ten, and Charger reads a longer list without any difference.

What callers notice is limited. The lists returned by Enregistrer and EnregistrerSecret may now be longer than ten. The main window calls EnregistrerSecret, EffacerSecret and ObtenirSecret, and probably does not depend on the length of the returned list; that still has to be checked where the history is shown. ObtenirSecret now keeps returning the decrypted secret for ids that would have been evicted before. That is the intended difference.

The comments need to follow the new behaviour. The file header says the list holds at most ten identifiers, which becomes false. It should say that the limit evicts only secretless entries and can be exceeded by secret entries. The summary on MaxEntrees describes RemoveRange(10, 1) dropping the last entry. It should now describe the helper: which entries go first, that the front entry is kept, and the case where eleven entries remain.

Tests should pin several things down. Ten secretless entries plus a new id still end at exactly ten, with the oldest gone, just as before. With the oldest of ten carrying a secret, a new id evicts index 9's predecessor in age instead, and ObtenirSecret for the old id still returns the clear text. Ten secret entries plus a new secretless id leave eleven entries with the new id at the front. Storing a secret for an eleventh id over ten secret entries keeps all eleven. EffacerSecret on a list above the cap leaves the count unchanged.

Order must be preserved in every case. The helper only removes entries and never moves them, so the relative order of the survivors stays most-recent-first, apart from the entry placed at the front by the caller.

@@ -1,6 +1,8 @@
 /*
- * Keeps a most-recent-first list of at most ten connection identifiers, each with its last
- * connection time and an optional secret. The secret is encrypted with DPAPI for the current
+ * Keeps a most-recent-first list of connection identifiers, each with its last connection time
+ * and an optional secret. The list is held to ten entries, but only entries without a secret are
+ * evicted to meet that limit, so it grows past ten when more entries carry a secret. The secret
+ * is encrypted with DPAPI for the current
  * Windows user and stored in Base64. Every public method reloads the JSON file through Charger,
  * edits the list and rewrites it whole through Sauvegarder, so no state stays in memory between
  * calls. Because Charger falls back to an empty list, an unreadable file is replaced by the next
@@ -21,8 +23,10 @@
 public static class ConnectionHistoryStore
 {
     /// <summary>
-    /// The cap is applied after insertion at the front, so the oldest entries go. With 10 entries
-    /// and a new id, the count becomes 11 and RemoveRange(10, 1) drops the last one.
+    /// The cap is applied after insertion at the front by Tronquer: the oldest entries without a
+    /// secret go first, while entries with a secret and the entry at the front are never evicted.
+    /// With 10 entries and a new id, the count becomes 11 and the last entry without a secret is
+    /// dropped; if all ten older entries carry a secret, the list keeps 11 entries.
     /// </summary>
     private const int MaxEntrees = 10;
 
@@ -60,10 +64,7 @@
         historique.RemoveAll(e => e.Id == id);
         historique.Insert(0, new ConnectionHistoryEntry(id, DateTime.Now, secretExistant));
 
-        if (historique.Count > MaxEntrees)
-        {
-            historique.RemoveRange(MaxEntrees, historique.Count - MaxEntrees);
-        }
+        Tronquer(historique);
 
         Sauvegarder(historique);
         return historique;
@@ -83,10 +84,8 @@
         // the front.
         historique.Insert(0, new ConnectionHistoryEntry(id, existante?.DerniereConnexion ?? DateTime.Now, chiffre));
 
-        if (historique.Count > MaxEntrees)
-        {
-            historique.RemoveRange(MaxEntrees, historique.Count - MaxEntrees);
-        }
+        // The new entry always carries a secret; older entries with a secret survive the cap too.
+        Tronquer(historique);
 
         Sauvegarder(historique);
         return historique;
@@ -130,6 +129,21 @@
         }
     }
 
+    private static void Tronquer(List<ConnectionHistoryEntry> historique)
+    {
+        // Walks from the oldest end and stops at index 1, so the entry just moved to the front
+        // always survives. Entries with a secret are skipped: the cap must not silently forget a
+        // remembered secret, which PurgerConnexionsRecentes also keeps. Removing while walking
+        // backwards never shifts the indices still to visit.
+        for (int i = historique.Count - 1; i >= 1 && historique.Count > MaxEntrees; i--)
+        {
+            if (historique[i].SecretProtege is null)
+            {
+                historique.RemoveAt(i);
+            }
+        }
+    }
+
     private static void Sauvegarder(List<ConnectionHistoryEntry> historique)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(CheminFichier)!);
